Changing the title, position or gripper option of a toolbar item while the add-in runs only stores the new value. Code that draws or places the toolbar has no way to learn that a setting is now different, so it must poll the item or keep stale values. Let interested code be told when any of these three settings takes a different value. Assigning the value already held should stay silent. Someone changing several of them together should be able to have listeners told once, after the last change, so the toolbar is not laid out repeatedly.

The item is a holder of settings. The setters for Title, Position and NoGripper all do the same thing: take the lock on the item, write one field, release the lock. The header comment says as much, that every property only stores or returns a field and none sends anything to a window. That is a sound division of work, but it leaves out the step between the two sides: nothing signals that a stored value is now a different one.

This matters because of how the toolbar uses the item. The toolbar copies the title, position and gripper option out of the item into its own fields when it attaches itself. If an add-in assigns a new Title later, the item holds the new text while the toolbar's copy still has the old one. The remaining options are to read the item again on some schedule or to make every piece of code that changes a setting also notify the toolbar by hand.

I limit the signal to those three settings because they are the ones that describe how an existing toolbar looks and where it sits. The type name, menu text, help text and startup option belong to choosing, listing and starting the toolbar, so a listener that wants to lay it out again has no use for them. Announcing every property would force each listener to filter, and a general change notice on all properties would blur what this one is for.

The natural shape is an ordinary event on the item, which I call LayoutChanged, with a plain EventHandler. I consider passing the name of the changed property, but that fits badly with grouping, where one notice may stand for several settings. The sender is the item itself, so a handler can read all three current values from it. That also keeps the handler simple: it applies the item's state instead of interpreting a message about one part of it.

The alternative that the code suggests is to have the setters call the attached toolbar directly, since SetToolBarObj already hands the item that object. I decide against it. It would make a settings holder drive a window, which the header comment rules out, and it would need a method on the toolbar that has to be checked or written elsewhere. An event leaves the item passive and lets the toolbar, or the add-in's own code, decide what to do about a change.

Only a real difference should be announced. Each of the three setters therefore compares the held value with the incoming one and skips both the store and the notice when they are equal. Take an item whose Title is "Test bar". Today, assigning "Test bar" again rewrites the field with equal text, and assigning "Search" replaces it; neither is announced. With the change, the first assignment raises nothing and the second stores "Search" and raises the event once. Reading Title afterwards gives the same text as it does now in both cases.

Null deserves a thought. The Title setter accepts null today and stores it, and I keep that. The comparison is the ordinary string one, so going from an empty string to null counts as a difference and raises the event. Treating the two as equal would mean that a null assignment leaves the empty string in place, which changes what a later read returns. I prefer one spare notice to a changed result.

Grouping is the second half of the need. Suppose an item starts with an empty Title, the position tbpDefault and NoGripper false, and the add-in sets "Search", tbpNewRow and true. Three separate assignments would give three notices, and a listener that rearranges the toolbar each time would do it three times, twice with a half-finished combination. When the same assignments are placed between BeginLayoutUpdate and EndLayoutUpdate, the values are stored at once but the listener hears a single notice at the end, when all three are in place.

A single method taking all three values would also give one notice, but it forces a caller who changes two settings to read and pass back the third, and another thread could change that third one in between. A begin and end pair works with the existing property setters and matches the habit that Windows Forms developers already have from suspending layout. It needs two small pieces of state: a count of open groups and a flag recording that something changed while one was open.

I use a count and not a simple flag so that groups can nest. A helper that opens its own group can then be called from code that already has one open, and only the outermost end raises the event. If nothing changed inside the group, the end is silent. An end without a matching begin returns without touching the count; letting it go to minus one would make the next begin bring it back to zero, and that group would then hold nothing back.

There is one imprecision that I accept. If a caller sets Title from "A" to "B" and back to "A" within one group, the flag stays set and the end raises the event although the net result is unchanged. Avoiding that would mean remembering all three values at the start of the outermost group and comparing them at the end. The cost of the spare notice is one needless refresh, so the extra state does not seem worth it.

Locking needs care. The fields are guarded by lock(this), and the count and flag have to be guarded the same way, because the decision whether to announce must agree with the value just stored. The event itself must not be raised inside the lock, though. A handler may wait on another thread that reads the item, and that would deadlock. So each setter decides under the lock, leaves it, and only then calls the handlers. They run on the thread that made the change, so a handler that touches a window may need to marshal the call.

Existing callers keep working. The three properties keep their names, types, attributes and getters, and an assignment with no subscriber stores the value just as it does today. Initialisers that set Title, Position and NoGripper on a fresh item run before anyone has had a chance to subscribe, so they cost only a comparison. The header comment has to be corrected, since its claim that properties only store or return a field is no longer true for these three. Nothing here makes the toolbar itself follow the event; that remains for whoever subscribes.

Tests should pin down that each of the three settings raises the event exactly once for a different value and not at all for an equal one, and that the handler already reads the new value from the sender. For grouping, they should check that three changes inside a group give one notice after the end, that a nested group stays quiet until the outer one closes, that an empty group is silent, and that a stray end neither throws nor disturbs the next group. A last case should assign the four other settings and confirm that no notice arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds the design-time settings of one IE toolbar: its type name, menu and help texts, title,
- * startup, position and gripper options. Every property only stores or returns a field under
- * lock(this), and none of them sends anything to a window. An owning ADXIEToolBarCollection
+ * startup, position and gripper options. Every property stores or returns a field under
+ * lock(this), and none of them sends anything to a window. Title, Position and NoGripper also
+ * announce a different value through LayoutChanged: at once, or as a single notice when the
+ * change is made between BeginLayoutUpdate and EndLayoutUpdate. An owning ADXIEToolBarCollection
  * attaches the item through SetCollection, which also records the collection's Owner as the
  * module. A toolbar object is handed in through SetToolBarObj and read back through ToolBarObj.
  */
@@ -39,6 +41,14 @@
         private ADXIEToolBarPosition position;
         private bool noGripper;
         /// <summary>
+        /// Number of BeginLayoutUpdate calls not yet matched by EndLayoutUpdate.
+        /// </summary>
+        private int layoutUpdateCount;
+        /// <summary>
+        /// Set when a layout setting changes while layoutUpdateCount is above zero.
+        /// </summary>
+        private bool layoutChangePending;
+        /// <summary>
         /// String fields start empty rather than null, which matches their DefaultValue("")
         /// attributes.
         /// </summary>
@@ -165,10 +175,17 @@
             }
             set
             {
-                lock (this)
-                {
-                    title = value;
-                }
+                bool notify = false;
+                lock (this)
+                {
+                    if (title != value)
+                    {
+                        title = value;
+                        notify = MarkLayoutChanged();
+                    }
+                }
+                if (notify)
+                    OnLayoutChanged();
             }
         }
 
@@ -210,10 +227,17 @@
 			}
 			set
 			{ 
-				lock(this)
-				{
-					position = value;
-				}
+				bool notify = false;
+				lock(this)
+				{
+					if (position != value)
+					{
+						position = value;
+						notify = MarkLayoutChanged();
+					}
+				}
+				if (notify)
+					OnLayoutChanged();
 			}
 		}
 
@@ -232,10 +256,17 @@
 			}
 			set
 			{ 
-				lock(this)
-				{
-					noGripper = value;
-				}
+				bool notify = false;
+				lock(this)
+				{
+					if (noGripper != value)
+					{
+						noGripper = value;
+						notify = MarkLayoutChanged();
+					}
+				}
+				if (notify)
+					OnLayoutChanged();
 			}
         }
 
@@ -279,5 +310,66 @@
         {
             this.toolbarObj = bar;
         }
+
+        /// <summary>
+        /// Raised after Title, Position or NoGripper takes a different value, on the thread that
+        /// made the change and outside the lock.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Property Changed")]
+        [Description("Occurs when the title, position or gripper option of the toolbar changes.")]
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Holds LayoutChanged back until the matching EndLayoutUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            lock (this)
+            {
+                layoutUpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a BeginLayoutUpdate. The outermost call raises LayoutChanged once if a layout
+        /// setting changed meanwhile; a call without a matching begin does nothing.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            bool notify = false;
+            lock (this)
+            {
+                if (layoutUpdateCount == 0)
+                    return;
+                layoutUpdateCount--;
+                if (layoutUpdateCount == 0)
+                {
+                    notify = layoutChangePending;
+                    layoutChangePending = false;
+                }
+            }
+            if (notify)
+                OnLayoutChanged();
+        }
+
+        /// <summary>
+        /// Call under lock(this). Returns true if the caller must raise LayoutChanged itself after
+        /// leaving the lock, false if EndLayoutUpdate will do it.
+        /// </summary>
+        private bool MarkLayoutChanged()
+        {
+            if (layoutUpdateCount == 0)
+                return true;
+            layoutChangePending = true;
+            return false;
+        }
+
+        private void OnLayoutChanged()
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
